On this bill's header, the link between the branch field and the fields that depend on it is written down twice: each dependent field names the branch as its parent, and the branch separately carries a hand-typed list of fields to empty when it changes. Nothing keeps the two in step. They agree today, but one missed or misspelled name would leave a warehouse or handler from the previous branch on the bill with no warning. The relationship should be stated once so both sides always match. The header's fields, their order and all their current values must stay the same.

The branch entry's tag ends in a literal, `CLEARCONTROL=Ktype,Ktype2,Etype,Dtype`, and each of the four dependent entries carries its own literal, `PARENTCONTROL=BCtype|ISMUSTPARENT=1`. These are two halves of one fact: a field that must belong to the chosen branch has to be emptied when the branch changes. The only thing connecting them is a comment asking that the names match the "name" keys of the entries further down.

The two halves agree at the moment, so no value the header produces is wrong today. The weakness is how they would fail. The names sit inside string literals, so the compiler cannot object to a wrong one, and the method itself never compares them. If `Ktype2` were misspelled in the clear list, the page would presumably still load, the branch could still be changed, and the outgoing warehouse of the earlier branch would probably stay in its box. That is an easy thing to miss on a stock document, so I prefer to take away the chance of it happening.

The cause is that the method reuses one variable, `head`, for every entry. By the time the warehouses are built, the branch entry is out of reach by name, and when the branch tag is written the dependents do not exist yet. The author therefore has to predict their names in the branch tag. If each dependent keeps a variable of its own and `head` goes on meaning the branch entry, the link can be made once everything exists.

So I write the link in one place, `LinkToParent`, which takes the parent entry and its dependents. For every dependent it sets the parent tag from the parent's own "name" value, and it collects the dependent's "name" value. It then appends the collected names to the parent's tag as the clear list. One call produces both directions, so a field cannot claim the branch as its parent through this call without also being emptied with it, and a renamed entry carries its new name to both sides.

The obvious alternative is to gather the names as the fields are put into the header and build the clear list from that sequence. It is slightly more automatic, but the header order is Etype, Dtype, Ktype, Ktype2, while the present clear list runs Ktype, Ktype2, Etype, Dtype. Deriving it would change the order in which the fields are listed for clearing. I do not know that the page script is indifferent to that order, and there is no reason to find out here. With explicit arguments I pass `ktype, ktype2, etype, dtype` and the string comes out as it is now.

Another option is a shared array of names, joined for the clear list. That only moves the hand-typed list somewhere else: the entries would still spell their own names and parent tags, and the two could still disagree. Passing the entries themselves is better, because the name is then read from the object that carries it.

The dependents also go through a small builder, `AddHeadField`, which fills in name, data field, display field, label and must-input flag, puts the entry in the list and returns it. It deliberately takes no tag. A dependent built this way has no parent until the linking call gives it one, so nobody can write half of the relationship beside the field and forget the other half. The branch entry stays written out by hand, since its select type and filter depend on the operator and do not fit the builder.

For an operator who is not a JM operator, the branch tag today is `SELECTTYPE=23|CLEARCONTROL=Ktype,Ktype2,Etype,Dtype`. With the new code it starts as `SELECTTYPE=23` and the link appends `|CLEARCONTROL=` and the four joined names, giving the same string. A JM operator gets the same text with 16 in place of 23. Each dependent still ends up with `PARENTCONTROL=BCtype|ISMUSTPARENT=1`. For a case that differs, imagine a further dependent called Etype2. Today its parent tag can be written while the clear list still holds four names. Under the new code, passing it as the last argument yields its parent tag and `,Etype2` at the end of the clear list together.

One ordering detail needs care. The branch entry is already in `filedlst` when its tag is completed. That works because the list holds the same object that `head` refers to, and `head` is no longer reassigned. The link also runs before the list is stored under `InfoHeadField`, so anything reading the context finds finished tags. Inside a dependent, the tag key is now written after the must-input flag instead of before it. Entries are looked up by key here, so I expect no effect, though anything that enumerates the keys is worth a quick check.

The design does not prevent every slip. Someone can add a field and leave it out of the linking call. It then has no parent tag either, so the field is plainly not tied to the branch, instead of looking tied and quietly keeping an old value. I think that is the more noticeable mistake. The program registers this service by class name for voucher type 21, and nothing about that lookup is affected.

A test should build the header for both kinds of operator and compare the branch tag with the two full strings above. It should also check that the names after `CLEARCONTROL=` are exactly those of the entries whose tag names BCtype as parent, that the fields keep their sequence, and that only Dtype among the four dependents has must-input "0". The labels deserve an exact comparison as well, because they contain full-width spaces that are easily lost in retyping.

@@ -39,9 +39,9 @@
             head["datafield"] = "bctypeid";
             head["displayfield"] = "bcfullname";
             head["label"] = "机　　构：";
-            // Select type is 16 for JM operators and 23 otherwise; the CLEARCONTROL names must
-            // match the "name" keys of the entries added below.
-            head["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16":"23") + "|CLEARCONTROL=Ktype,Ktype2,Etype,Dtype";
+            // Select type is 16 for JM operators and 23 otherwise; LinkToParent appends the
+            // CLEARCONTROL part once the dependent entries exist.
+            head["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16":"23");
             // Only non-JM operators get the extra " And selfhelp=0 " condition, which begins with
             // And so it extends an existing where clause.
             if(!AppUtils.UserInfo.IsJmOperator)
@@ -54,49 +54,53 @@
             filedlst.Add(head);
 
             //经手人
-            head = new HashObject();
-            head["name"] = "Etype";
-            head["datafield"] = "etypeid";
-            head["displayfield"] = "efullname";
-            head["label"] = "经手　人：";
-            head["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            head["mustinput"] = "1";
-            filedlst.Add(head);
+            IHashObject etype = AddHeadField(filedlst, "Etype", "etypeid", "efullname", "经手　人：", "1");
 
             //部　　门
-            head = new HashObject();
-            head["name"] = "Dtype";
-            head["datafield"] = "dtypeid";
-            head["displayfield"] = "dfullname";
-            head["label"] = "部　　门：";
-            head["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
             // Department is the only optional field in this list.
-            head["mustinput"] = "0";
-            filedlst.Add(head);
+            IHashObject dtype = AddHeadField(filedlst, "Dtype", "dtypeid", "dfullname", "部　　门：", "0");
 
             //调入仓库
-            head = new HashObject();
-            head["name"] = "Ktype";
-            head["datafield"] = "ktypeid";
-            head["displayfield"] = "kfullname";
-            head["label"] = "调入仓库：";
-            head["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            head["mustinput"] = "1";
-            filedlst.Add(head);
+            IHashObject ktype = AddHeadField(filedlst, "Ktype", "ktypeid", "kfullname", "调入仓库：", "1");
 
             //调出仓库
-            head = new HashObject();
-            head["name"] = "Ktype2";
-            head["datafield"] = "ktypeid2";
-            head["displayfield"] = "kfullname2";
-            head["label"] = "调出仓库：";
-            head["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            head["mustinput"] = "1";
-            filedlst.Add(head);
+            IHashObject ktype2 = AddHeadField(filedlst, "Ktype2", "ktypeid2", "kfullname2", "调出仓库：", "1");
+
+            // head is still the BCtype entry; the argument order is the CLEARCONTROL order.
+            LinkToParent(head, ktype, ktype2, etype, dtype);
 
             // Assigning the key replaces any list already stored under "InfoHeadField".
             _Service.Context["InfoHeadField"] = filedlst;
         }
+
+        /// <summary>
+        /// 添加一个单据头字段（不含tag，父子关系由LinkToParent统一设置）
+        /// </summary>
+        private static IHashObject AddHeadField(IHashObjectList list, string name, string dataField, string displayField, string label, string mustInput)
+        {
+            IHashObject field = new HashObject();
+            field["name"] = name;
+            field["datafield"] = dataField;
+            field["displayfield"] = displayField;
+            field["label"] = label;
+            field["mustinput"] = mustInput;
+            list.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// 设置父子字段关系：子字段的PARENTCONTROL与父字段的CLEARCONTROL同时生成
+        /// </summary>
+        private static void LinkToParent(IHashObject parent, params IHashObject[] children)
+        {
+            string[] names = new string[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i]["tag"] = "PARENTCONTROL=" + parent["name"] + "|ISMUSTPARENT=1";
+                names[i] = children[i]["name"].ToString();
+            }
+            parent["tag"] = parent["tag"] + "|CLEARCONTROL=" + string.Join(",", names);
+        }
         #endregion
     }
 }
